When the guild member list leaves out pending members, or gets no member list and falls back to its earlier rows, nothing in the console says so. Both cases should be reported with counts and the cause, so a wrong-looking list can be diagnosed without a debugger.

CreateList makes two quiet decisions. With null members it keeps the previous memberItemDataList and hands it to the delegate again, so the screen can show stale rows. Pending members that fail the display or permission check are dropped. Both are deliberate, as the comments say, but from outside they look the same as a data problem: someone asking why an applicant is missing cannot tell a permission decision from a member that never arrived.

I want the null case to be a warning, since a caller passing no list is probably a mistake, and the dropped members to be a plain log, since hiding them is often the right result. One summary per build is better than a message inside the loop, which would repeat for every hidden member. Every member ends up in the active list, in the pending list or nowhere, so the hidden count is members.Count minus the two list counts, and the loop needs no counter. The messages carry counts and a cause but no member names.

Take three members, one active and two pending, with showPendingMembers true and selfPermissions null. Today the two vanish silently. With the change the count is 3 - 1 - 0 = 2, and the console says that 2 pending members are hidden because the viewer permissions are missing. If showPendingMembers is false as well, the reason given is that pending display is off, because that is checked first. For null members after a build of four rows, the warning reports 4 rows kept; on a first call memberItemDataList may itself be null, so that case must report 0 and not throw.

The rows themselves must not change. A test should pin down the three reasons, the silence when nobody is hidden, and the warning with and without earlier rows. GuildMemberController calls InitializeMemberList with the same three arguments and needs no change.

@@ -67,6 +67,12 @@
 
         void CreateList()
         {
+            if (members == null)
+            {
+                int keptRowCount = memberItemDataList != null ? memberItemDataList.Count : 0;
+                Debug.LogWarning(string.Format("GuildMemberListController: member list is null, keeping {0} previous rows.", keptRowCount), this);
+            }
+
             // With null members, the previous memberItemDataList is kept and passed to the
             // delegate again.
             if (members != null)
@@ -79,7 +85,7 @@
                 for (int i = 0; i < members.Count; i++)
                 {
                     // Pending members that fail the display or permission check are dropped, not
-                    // added to the active list.
+                    // added to the active list; their number is logged after the loop.
                     if (members[i].IsActiveMember)
                     {
                         activeMembers.Add(CreateItemData(members[i]));
@@ -88,6 +94,21 @@
                     {
                         pendingMembers.Add(CreateItemData(members[i]));
                     }
+                }
+
+                int hiddenPendingCount = members.Count - activeMembers.Count - pendingMembers.Count;
+                if (hiddenPendingCount > 0)
+                {
+                    string reason = "the viewer cannot process requests";
+                    if (!showPendingMembers)
+                    {
+                        reason = "pending display is off";
+                    }
+                    else if (selfPermissions == null)
+                    {
+                        reason = "the viewer permissions are missing";
+                    }
+                    Debug.Log(string.Format("GuildMemberListController: {0} pending members hidden because {1}.", hiddenPendingCount, reason), this);
                 }
 
                 if (pendingMembers.Count > 0)
